When a device flags a communication error, the message always reads "Hart device report the communication error.", whatever the status byte says. The only trace of the cause is a decimal number at the end of the key, so an operator cannot tell an overrun from a parity fault.

The message should name every fault the device flagged, and mention reserved bits that are set. Calling code should be able to ask which faults were flagged, and get each one with its own key and short text for translation. Existing keys must stay as they are, and a status byte that names nothing keeps today's text.

HartCommunicationError receives the device's communication status byte and stores it, but passes one constant string to its base constructor. The comment above that constructor says so openly: the message is fixed, and the detail is carried only by the code and the command. Two errors with entirely different causes therefore read the same.

GetErrorMessage does not help much. For a communication error it puts the raw byte, in decimal, at the end of the key and hands back error.Message as the text. A status byte of 0x20 gives a key ending in "_32" next to the generic sentence. Someone reading a screen or a report has to convert 32 back to a bit and know what that bit means.

The byte is a set of bits, not an enumeration of causes. In the HART communication status, 0x40 is vertical parity, 0x20 overrun, 0x10 framing, 0x08 longitudinal parity and 0x02 receive buffer overflow. Bit 7 only marks the byte as a communication status. The remaining two, 0x04 and 0x01, are reserved or undefined. Several faults can be set together, and on a noisy line they probably are, so whatever I build has to handle combinations.

That is also why I don't want to rely on the key alone for translation. A table keyed by the whole byte would need an entry for every combination: five fault bits already give 31 non-empty ones, and the count doubles if bit 7 is sometimes included. One key per fault needs five entries. So besides the improved message, I want a list with one key and text pair per flagged fault, following the same key pattern that GetErrorMessage already uses.

I represent the faults as a flags enum over a byte, HartCommunicationFaults, whose values are the bits themselves. A read-only Faults property on the error masks the stored byte down to those bits. Calling code can then test for an overrun without knowing the bit layout, and CommunicatoinCode still returns the raw byte for anyone who wants it. I leave the odd spelling of that property alone, since other files may use it.

The texts live in one private table that pairs each fault with a short phrase, ordered from the highest bit down. Both the message and the per-fault list walk this table, so they always agree on wording and order. The alternative is a chain of if statements in each place, which is easy to let drift. Using the enum's own ToString would avoid the table, but it would put identifiers such as VerticalParity in front of operators, and its order would follow the enum's rules instead of mine.

The message is built once, when the error is constructed, by a static method called in the base initializer. It has to be static because instance members are not available at that point. The table is a static readonly field of the same class, so it is initialized before the method can read it. GetErrorMessage needs no new branch, since it already returns error.Message and picks up the fuller text by itself.

I considered composing the text inside GetErrorMessage instead, leaving Message as it is. That would give two different descriptions of the same error depending on how the caller asks, and anyone reading Message directly would still get the vague one. There is also device code that assigns err.Message its own text, and composing late would have to decide whether to override that. Building at construction leaves an assigned text in force, because it simply replaces the initial one.

For the same reason, Faults and the per-fault list are computed from the stored byte and never from the message. If a caller replaces the text, the flagged faults are still reported correctly.

With a status byte of 0x28, the present constructor gives "Hart device report the communication error." and GetErrorMessage returns a key ending in "_40". Under the new code the key still ends in "_40", but the text becomes "Hart device report the communication error: overrun error, longitudinal parity error." The per-fault list has two entries, with keys ending in "_32" and "_8". If bit 7 is left in, as in 0xA8, the key ends in "_168" both now and afterwards, while the faults and the text match those for 0x28.

Some bytes name nothing. For 0x80 or 0x00 there is no fault to list, and the message must be exactly the sentence used today, full stop included, not a sentence that trails off after a colon. Reserved bits are different: if a device sets one, hiding it would bring back the original problem in a smaller form. A byte of 0x81 therefore reads "Hart device report the communication error: reserved bits 0x01." Faults is None there and the per-fault list is empty, because no known fault was flagged and I don't want to invent a key for an undefined bit.

The key format deserves a little care, since resource entries may depend on it. The per-fault list needs the same "Error_" pattern as the whole-byte key, so I move the formatting into one internal method on the communication error and let GetErrorMessage call it. It uses the numeric ErrorCode and a byte in decimal just as before, so existing keys come out identical. A byte holding a single fault without bit 7 gives the same key in both places, which is fine because both mean the same thing.

On compatibility, the constructor keeps its signature and the error code passed to the base stays Communication. The visible difference is the longer text whenever a fault or reserved bit is set. The settings form decides by ErrorCode, for instance against NoResponse, so that kind of check does not notice. Code that compares the full communication sentence would be affected; that is unlikely, but worth a search before release. The comments that call the message fixed become false and have to change with the code.

Tests should pin the exact message for 0x20, 0x28, 0x80 and 0x81, and check that GetErrorMessage's key still ends in the decimal value of the whole byte. They should check that all five faults appear in table order for 0x7A, that Faults ignores bit 7 and the reserved bits, and that the per-fault list for 0x28 has the two keys above. One more case should assign Message and confirm that Faults is unaffected while GetErrorMessage returns the assigned text.

@@ -2,8 +2,9 @@
  * Builds and describes HART communication failures: each HartError holds an error code, a message
  * and the command byte it concerns. Static factory methods create the common kinds, putting the
  * command number in decimal before a fixed text. Two subclasses add a byte reported by the device:
- * a communication code, or a response code whose type decides IsWarning. GetErrorMessage turns any
- * error into a key and text pair, choosing the format by the error's runtime type.
+ * a communication code, whose flagged faults are named in the message and can be listed one by one,
+ * or a response code whose type decides IsWarning. GetErrorMessage turns any error into a key and
+ * text pair, choosing the format by the error's runtime type.
  * HartErrorReceivedEventArgs carries one error to event handlers.
  */
 using System;
@@ -14,6 +15,39 @@
 namespace VALDENOR.FieldBus.HART
 {
     /// <summary>
+    /// The faults a device can flag in its communication status byte. Each value is the bit itself,
+    /// and several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum HartCommunicationFaults : byte
+    {
+        /// <summary>
+        /// No known fault is flagged.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// The message was too long for the receive buffer of the device.
+        /// </summary>
+        BufferOverflow = 0x02,
+        /// <summary>
+        /// The check byte at the end of the frame did not match.
+        /// </summary>
+        LongitudinalParity = 0x08,
+        /// <summary>
+        /// The stop bit of one or more bytes was not detected.
+        /// </summary>
+        Framing = 0x10,
+        /// <summary>
+        /// A received byte was overwritten before the device had read it.
+        /// </summary>
+        Overrun = 0x20,
+        /// <summary>
+        /// The parity of one or more received bytes was wrong.
+        /// </summary>
+        VerticalParity = 0x40
+    }
+
+    /// <summary>
     /// Describes a failure for one command byte. 0xFF is used when no command applies.
     /// </summary>
     public class HartError
@@ -91,6 +125,8 @@
 
         /// <summary>
         /// Returns a resource-style key and a message, or two empty strings when there is no error.
+        /// A communication error gives one pair for the whole status byte. Its GetFaultMessages
+        /// gives one pair for each flagged fault.
         /// </summary>
         public static KeyValuePair<string, string> GetErrorMessage(HartError error)
         {
@@ -99,12 +135,12 @@
 
             // Each branch builds its key differently. A communication error with code 0x20 gets
             // the key "Error_" plus the numeric ErrorCode, then "_32", because the byte is written
-            // in decimal.
+            // in decimal. Its message already names the flagged faults.
             if (error is HartCommunicationError)
             {
                 HartCommunicationError commErr = (HartCommunicationError)error;
                 return new KeyValuePair<string, string>(
-                    string.Format("Error_{0}_{1}", (int)error.ErrorCode, commErr.CommunicatoinCode),
+                    commErr.BuildKey(commErr.CommunicatoinCode),
                     error.Message);
             }
             else if (error is HartCommandError)
@@ -179,18 +215,91 @@
 
     public class HartCommunicationError : HartError
     {
+        private const string GeneralText = "Hart device report the communication error";
+
+        private const HartCommunicationFaults AllFaults =
+            HartCommunicationFaults.VerticalParity |
+            HartCommunicationFaults.Overrun |
+            HartCommunicationFaults.Framing |
+            HartCommunicationFaults.LongitudinalParity |
+            HartCommunicationFaults.BufferOverflow;
+
+        // Bits 0 and 2 have no defined meaning. Bit 7 is in neither mask, because it only marks the
+        // byte as a communication status.
+        private const byte ReservedBits = 0x05;
+
+        // Highest bit first. The message and GetFaultMessages both list the faults in this order.
+        private static readonly KeyValuePair<HartCommunicationFaults, string>[] _faultTexts =
+            new KeyValuePair<HartCommunicationFaults, string>[]
+            {
+                new KeyValuePair<HartCommunicationFaults, string>(HartCommunicationFaults.VerticalParity, "vertical parity error"),
+                new KeyValuePair<HartCommunicationFaults, string>(HartCommunicationFaults.Overrun, "overrun error"),
+                new KeyValuePair<HartCommunicationFaults, string>(HartCommunicationFaults.Framing, "framing error"),
+                new KeyValuePair<HartCommunicationFaults, string>(HartCommunicationFaults.LongitudinalParity, "longitudinal parity error"),
+                new KeyValuePair<HartCommunicationFaults, string>(HartCommunicationFaults.BufferOverflow, "receive buffer overflow")
+            };
+
         private byte _communciationCode;
         /// <summary>
         /// The device's communication status byte, which GetErrorMessage appends to the key.
         /// </summary>
         public byte CommunicatoinCode { get { return _communciationCode; } }
         /// <summary>
-        /// The message is fixed, so the detail is carried only by the code and the command.
+        /// The message names the faults flagged in the code. When the code names none, only the
+        /// general text is used.
         /// </summary>
         public HartCommunicationError(byte command, byte communicationCode)
-            : base(HartErrorCode.Communication, "Hart device report the communication error.", command)
+            : base(HartErrorCode.Communication, BuildMessage(communicationCode), command)
         {
             this._communciationCode = communicationCode;
+        }
+
+        /// <summary>
+        /// The known faults flagged by the device. This comes from the status byte, so it stays
+        /// right even when Message has been replaced.
+        /// </summary>
+        public HartCommunicationFaults Faults
+        {
+            get { return (HartCommunicationFaults)_communciationCode & AllFaults; }
+        }
+
+        /// <summary>
+        /// Returns a resource-style key and a short text for each flagged fault. The list is empty
+        /// when no known fault is flagged; reserved bits get no entry.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFaultMessages()
+        {
+            List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<HartCommunicationFaults, string> item in _faultTexts)
+            {
+                if ((this.Faults & item.Key) != HartCommunicationFaults.None)
+                    messages.Add(new KeyValuePair<string, string>(BuildKey((byte)item.Key), item.Value));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the key for a whole status byte or for a single fault bit, written in decimal.
+        /// </summary>
+        internal string BuildKey(byte code)
+        {
+            return string.Format("Error_{0}_{1}", (int)this.ErrorCode, code);
+        }
+
+        private static string BuildMessage(byte communicationCode)
+        {
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<HartCommunicationFaults, string> item in _faultTexts)
+            {
+                if ((communicationCode & (byte)item.Key) != 0) details.Add(item.Value);
+            }
+
+            // A reserved bit has no name, but it is shown so that the reader knows it was set.
+            int reserved = communicationCode & ReservedBits;
+            if (reserved != 0) details.Add(string.Format("reserved bits 0x{0:X2}", reserved));
+
+            if (details.Count == 0) return GeneralText + ".";
+            return string.Format("{0}: {1}.", GeneralText, string.Join(", ", details.ToArray()));
         }
     }
 
